In the admin list of numeric sequences, a sequence whose kind the application does not recognise shows only the Unknown label and a bare value under Usage. Show the database's own text for that kind as well, so administrators can tell what the sequence is for.

The Usage column is declared on IdSeqType, yet its cell text comes solely from IdSeqTypeId. LocalizeDbValue maps System, Properties and HandoverProtocols to localized names, and everything else lands in the last arm, which prints the Unknown label and the enum value. The column is also sortable on IdSeqType, so unrecognised rows are probably ordered by a text the administrator never gets to see.

The simplest cure is to pass the IdSeqType text to LocalizeDbValue and use it only when no localized name applies. Adding another arm per kind would need a new label each time and would still leave the next new kind unexplained. Showing the raw text for every row would lose the localization of the three known kinds. I keep the value in parentheses after the text, because it still identifies the kind exactly when two descriptions look alike.

Take a row with IdSeqTypeId 9, which has no enum member, and IdSeqType "Invoices". With an English label, the cell currently reads "Unknown: 9"; it will read "Unknown: Invoices (9)". A row of kind System with any IdSeqType text gives Localization.System both before and after, since the three named arms are still tried first.

The text can be absent. I read it with TryGetValue and convert it with "as string", so a missing key, a null, a DBNull or a non-string value all become null, and a null or blank text falls through to the present "Unknown: 9" form. Surrounding spaces are trimmed so that padded database text does not leave a gap before the parenthesis. The cell still fills the same "value" entry, so the view needs nothing new. A test should pin down an unknown kind with text, one with DBNull, one with only spaces, and a known kind whose text is ignored. It still has to be checked that rowData carries IdSeqType under the column's DatabaseName; if it does not, the cell simply stays as it is today.

@@ -100,7 +100,7 @@
         this.AddDbColumn(Localization.NextNumber, ColumnIds.NextNumber, SqlDbType.NVarChar);
 
         // Usage is declared on IdSeqType, but its text is computed from IdSeqTypeId in
-        // CustomViewParameters.
+        // CustomViewParameters. The IdSeqType text itself is shown only for unrecognised kinds.
         this.AddColumn(Localization.Usage, ColumnIds.IdSeqType.DatabaseName, SqlDbType.VarChar, "~/Views/Shared/Grid/Cells/StringCell.cshtml",
             ColumnDefinition.EGridListHeaderDataFlag.gccfSortable | ColumnDefinition.EGridListHeaderDataFlag.gccfAlignLeft).Index = 7;
 
@@ -113,16 +113,19 @@
     }
 
     /// <summary>
-    /// Values outside the three listed kinds show the Unknown label plus the value. For example, an
-    /// undefined value such as 9 appears as Unknown: 9, since enum formatting falls back to the
-    /// number.
+    /// Values outside the three listed kinds show the Unknown label, the database text for the kind
+    /// and the value. For example, an undefined value such as 9 with the text Invoices appears as
+    /// Unknown: Invoices (9), since enum formatting falls back to the number. Without a database
+    /// text it appears as Unknown: 9.
     /// </summary>
-    private string LocalizeDbValue(IdSeqType.IdSeqTypeId databaseType)
+    private string LocalizeDbValue(IdSeqType.IdSeqTypeId databaseType, string? databaseText)
     => databaseType switch
     {
         IdSeqType.IdSeqTypeId.System => Localization.System,
         IdSeqType.IdSeqTypeId.Properties => Localization.ObjectProperty,
         IdSeqType.IdSeqTypeId.HandoverProtocols => Localization.HandoverProtocol,
+        _ when !string.IsNullOrWhiteSpace(databaseText)
+            => $"{Localization.Unknown}: {databaseText.Trim()} ({databaseType})",
         _ => $"{Localization.Unknown}: {databaseType}"
     };
 
@@ -155,7 +158,10 @@
             // The unboxing cast requires IdSeqTypeId to arrive boxed as the enum's underlying
             // integer type.
             var idSeqTypeId = (IdSeqType.IdSeqTypeId)rowData[nameof(IdSeqType.IdSeqTypeId)];
-            return new() { ["value"] = LocalizeDbValue(idSeqTypeId) };
+            // The database text only helps to describe unrecognised kinds, so it may be missing or
+            // DBNull.
+            rowData.TryGetValue(ColumnIds.IdSeqType.DatabaseName, out var databaseText);
+            return new() { ["value"] = LocalizeDbValue(idSeqTypeId, databaseText as string) };
         }
 
         // Other columns fall back to the base CustomViewParameters.
